In the agent usage panel, the input error does not react to what the user types. Once a message about the FuenfStd or Woche value is showing, correcting either text leaves the old message beside a value it no longer describes, until some other code happens to reset it. The user cannot tell whether the new entry is wrong too.

The message should disappear as soon as either of the two inputs gets a different text. Assigning the same text again must leave it alone, and property names, starting values and all other panel state should stay as they are.

The usage panel keeps three related strings side by side: the FuenfStd input, the Woche input and one error text that belongs to both. Each is a field marked with ObservableProperty and starts as string.Empty. The generated setters store the new value and raise change notifications, and in these lines nothing more happens. The error therefore has no connection to the texts it talks about, although its only meaning is a judgement on them.

The result is a stale message. Whatever code validates the inputs presumably writes the error when it rejects a value, and probably resets it on the next attempt. Between those two moments the user is typing a correction, and the panel still carries the verdict on the previous text. A message that outlives its cause is worse than none here, because it looks like a judgement on the value now in the box.

Take a concrete case. The FuenfStd input holds "abc" and the error holds some message such as "Ungültige Zahl". The user changes the input to "45". With the present lines the input property becomes "45", its notification goes out, and the error property still returns "Ungültige Zahl". With the new lines the same assignment also sets the error to string.Empty, so the view receives a notification for the error as well and the message goes away. Going from "abc" to "abcd" clears it too, which is right: "abcd" has not been judged yet, and the next validation can say so.

The toolkit already offers the right place for this. For every annotated field it declares a partial method named after the property with a Changed suffix, and the generated setter calls it after the field has taken the new value. Implementing that method for the two inputs keeps the attributes, the fields and the public property names exactly as they are, so bindings are unaffected. Both implementations call one small private helper, because the rule is the same for both inputs and should be written once.

I considered writing the two properties by hand with SetProperty and clearing the error when it returns true. That works, but it gives up the generated form that every neighbouring field uses, for no gain. Clearing the error from the view, in a text-changed handler, would put the rule where a second view or a test could not rely on it. Re-validating on every keystroke would be a larger change: it would show errors while a number is half typed, and it needs parsing rules that do not belong to these lines.

The shared error raises one question: if both inputs are wrong and the user corrects only one, the message vanishes while the other value is still bad. I accept that. The single string does not record which input it refers to, so keeping it would mean guessing from its wording. Clearing it claims nothing about validity, only that the last verdict no longer fits the current pair of texts. The next validation has to look at both values anyway.

Repeated assignments need no extra guard. The generated setter compares old and new value first and does nothing when they are equal, so if the Woche input is "80" and some refresh writes "80" again, the method is not called and a visible error stays. The same comparison protects the helper: when the error is already empty, assigning string.Empty raises nothing, so ordinary typing without an error costs no additional notification. The helper goes through the property and not the field, since writing the field directly would leave the bound view unaware.

Two things still have to be checked in the rest of the partial class. No other part may already implement the same two partial methods, because a second body would not compile. And code that reports an error should set it after it has finished writing to the inputs; if it stored a tidied text afterwards, the new rule would wipe the message it had just set. I expect validation to read the inputs and then set the error, which is unaffected. The comment at the top should also mention the rule, since it speaks only of bindable state.

A test should pin down the rule for each input separately: set an error, assign a different text, and expect the error to be empty and a notification for it to have been raised. A second case should set an error, assign the text that is already there, and expect the message to remain. A third should set the error after the inputs and expect it to stay, so that reporting itself is covered. The main window creates the view model with a parameterless constructor, so a test can do likewise, provided that the startup work in that constructor is tolerable in a test run, which I still have to check.

@@ -2,7 +2,8 @@
  * Holds bindable state for an agent usage panel, a board task form and the task and project detail
  * views, as one part of the partial view model. The CommunityToolkit source generator turns each
  * annotated field into a public property that raises change notifications when its value is set,
- * so views bind to those properties and not to these fields.
+ * so views bind to those properties and not to these fields. The one rule kept here is that the
+ * usage input error is dropped when one of the two inputs it describes gets a different text.
  */
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,12 +22,22 @@
     [ObservableProperty]
     private string _agentUsageFooter = "Noch nicht aktualisiert";
 
+    /// <summary>
+    /// A different text here drops the shared input error.
+    /// </summary>
     [ObservableProperty]
     private string _agentUsageClaudeFuenfStdInput = string.Empty;
 
+    /// <summary>
+    /// A different text here drops the shared input error.
+    /// </summary>
     [ObservableProperty]
     private string _agentUsageClaudeWocheInput = string.Empty;
 
+    /// <summary>
+    /// One message for both inputs above; empty means there is nothing to report. Set it after
+    /// writing to the inputs, because a changed input clears it.
+    /// </summary>
     [ObservableProperty]
     private string _agentUsageClaudeInputError = string.Empty;
 
@@ -86,4 +97,29 @@
 
     [ObservableProperty]
     private string _projectDetailFeatures = string.Empty;
+
+    /// <summary>
+    /// Runs from the generated setter, only when the FuenfStd text really differs.
+    /// </summary>
+    partial void OnAgentUsageClaudeFuenfStdInputChanged(string value)
+    {
+        ClearAgentUsageInputError();
+    }
+
+    /// <summary>
+    /// Runs from the generated setter, only when the Woche text really differs.
+    /// </summary>
+    partial void OnAgentUsageClaudeWocheInputChanged(string value)
+    {
+        ClearAgentUsageInputError();
+    }
+
+    /// <summary>
+    /// Drops the message about the previous texts. Uses the property and not the field, so that
+    /// bound views are notified; the setter stays silent when the message is already empty.
+    /// </summary>
+    private void ClearAgentUsageInputError()
+    {
+        AgentUsageClaudeInputError = string.Empty;
+    }
 }
